An audit history entry keeps its attached file addresses in three separate fields, so anyone wanting its attachments must know which field belongs to which audit step and skip the blank ones. Let an entry give its attached files directly, in audit order, without changing its existing data.

AuditHistoryData holds the attachments in auditBeforeFileUrl, auditAfterFileUrl and errorFileUrl. The comment above them says these are the files from before, after and during the audit respectively, so errorFileUrl is the middle step even though its name suggests a failure and it is declared last. Code that simply follows the declaration order puts the final file ahead of the one from the audit itself, and the entry offers nothing that gets this right on a reader's behalf.

I put the ordering on the entry as a method, GetFileUrls, right beside the fields and the comment that define it. Reordering the declarations would only hint at the sequence, and could alter the order in which some serializers write the fields. A method is also safer than a property: entries are returned in a list by GetAuditHistory and probably end up serialized for a client, and the usual .NET serializers leave methods out while some of them write properties. The three fields keep their names and types, so the object initializer that fills an entry still compiles and means the same.

Take an entry with "a.jpg" before, "c.jpg" after and "b.jpg" during. Read in declaration order, the fields give a, c, b today; GetFileUrls gives a, b, c. If the middle field is an empty string, the result is just a and c. An entry with no files gives an empty list rather than null, so it can be looped over directly. Each call builds a fresh list, so a caller that modifies it does not touch the entry.

Whether one field can hold several addresses joined together is something I still have to check; the method passes each value on whole and does not guess a separator. The list type needs System.Collections.Generic, and the header's claim that only GISFixMan's constructors contain logic has to be corrected. A test should pin down the before, during, after order with all three set, the skipping of null and empty values, and the empty list.

@@ -1,9 +1,12 @@
 /*
  * Plain data holders with public fields for the audit feature: AuditDataAttr carries one audit
  * entry, AuditHistoryData carries an entry together with its audit outcome, and GISFixMan pairs a
- * person's trueName with a gonghao value. None of the classes has logic beyond GISFixMan's
- * constructors, so they only carry values between the callers that fill and read them.
+ * person's trueName with a gonghao value. Apart from GISFixMan's constructors and
+ * AuditHistoryData.GetFileUrls, the classes have no logic and only carry values between the
+ * callers that fill and read them.
  */
+using System.Collections.Generic;
+
 namespace CityServer.FenlaVo
 {
     /// <summary>
@@ -90,6 +93,22 @@
         public string       auditBeforeFileUrl;
         public string       auditAfterFileUrl;
         public string       errorFileUrl;
+
+        /// <summary>
+        /// Lists the attached file URLs in audit order (before, during, after) and leaves out
+        /// the steps that have no file.
+        /// </summary>
+        public List<string> GetFileUrls()
+        {
+            List<string> urls = new List<string>();
+            foreach (string url in new string[] { auditBeforeFileUrl, errorFileUrl, auditAfterFileUrl })
+            {
+                if (!string.IsNullOrEmpty(url))
+                    urls.Add(url);
+            }
+            return urls;
+        }
+
         //多图层
         public string       layerIds;
         public string       objectIds;
